When a remote action fails for good, the user should see an error that fits what failed. Today a failed upload always gets the file text, even when the item is a folder. An action type with no text of its own leaves the error message null, so the user has nothing to read. We want folder uploads reported as folder uploads, and any action type without its own text to show the action's description as its error message. Messages for create folder, delete, move, rename, download and file uploads must stay as they are.

The view model fills ErrorMessage once, in its constructor, from GetErrorMessage(failedAction.ActionType). That method is a switch over FailedActionType. Delete, Move and Rename each carry their own if on ItemType == ItemType.Folder and pick between a folder text and a file text, while CreateFolder, Upload and Download return one text each. Anything else falls out of the switch and returns null, and the constructor assigns that null as it stands.

Two cases come out wrong. Upload returns AppResources.Message_FileUploadFailed without looking at ItemType, so a folder is described as a file. The folder wording already exists: CreateFolder returns Message_FolderUploadFailed a few lines above. The other case is an action type the switch does not know. The error then carries an item name and an action description but no message, which is the worst result for a view model whose purpose is to explain a failure.

For upload I could add a fourth copy of the same if. The switch already repeats that test three times, though, and the repetition is probably how Upload came to be left out: nothing in its branch hints that a folder variant is expected. I prefer one small method that takes the folder text and the file text and returns the one matching ItemType. Each action that has two texts then states both side by side, and the folder test lives in a single place. The cost is that both resource properties are read where only one is used, which is negligible for an error built once.

For the unknown action type I considered a new generic text, but that means a new resource entry and its translations, and a generic sentence would say less than what the failed action already knows about itself. FailedAction has an ActionDescription, and the constructor copies it into the view model anyway. Using it when GetErrorMessage returns null gives the user something specific. It is probably a plain string, as ErrorMessage is; if it were not, the compiler would say so at once. If the error view shows the description beside the message, the same words may appear twice for such an action. That still has to be checked, but I find it better than an empty message.

I keep the null return inside GetErrorMessage and apply the fallback in the constructor. The method then still answers one question, whether this action type has a text, and the decision about what to show otherwise sits where the failedAction is at hand. It also avoids relying on the order in which ErrorMessage and ActionDescription are assigned, since I read the description from failedAction and not from the view model's own property.

Take a FailedAction with ActionType Upload and ItemType Folder. Under the present lines ErrorMessage becomes Message_FileUploadFailed; under the new ones it becomes Message_FolderUploadFailed. The same action with a file item gives Message_FileUploadFailed both before and after. Now take an action type outside the six handled ones, with the description "Set attributes". At present ErrorMessage is null and ActionDescription is "Set attributes"; afterwards both hold "Set attributes". If the description is itself null, the message remains null, because there is nothing better to offer.

Some edges need care. The existing branches treat every ItemType other than Folder as a file, and the shared method must keep exactly that rule, so a delete, move or rename gives the same text as today. CreateFolder keeps its single folder text whatever the item type says. Download keeps Message_FileDownloadFailed for folders as well: I know of no folder download text to pair it with, and inventing one would reach into the resources, so I leave that alone.

The constructor still has to set ItemType before it asks for the message, and the comment that explains this names only delete, move and rename, so it must now include upload. The summary on GetErrorMessage lists upload among the single-text actions and says null ends up in ErrorMessage; both statements become false and need rewording. The header comment should mention the fallback too. The constructor signature does not change, so ErrorViewModelFactory, which passes its FailedAction straight through, keeps compiling.

A test should build the view model for Delete, Move, Rename and Upload, once with a folder and once with a file, and compare ErrorMessage with the matching resource. It should pin CreateFolder and Download to their single texts for both item types. One more case should cast an undefined number to FailedActionType and expect ErrorMessage to equal the description, which guards the fallback without depending on which other members the enum has.

@@ -1,7 +1,8 @@
 /*
  * Builds the message for a remote action that failed for good: the constructor copies the item
  * type, name and action description from the FailedAction and chooses a localized message by
- * action type and, where relevant, by folder or file.
+ * action type and, where relevant, by folder or file. An action type without a message of its own
+ * shows the action description instead.
  */
 using GalaSoft.MvvmLight.Messaging;
 using MeldaRix.Api.Client.Logging;
@@ -32,18 +33,20 @@
                   logger,
                   identityService)
         {
-            // ItemType must be set before GetErrorMessage runs, because delete, move and rename
-            // choose folder or file text from it.
+            // ItemType must be set before GetErrorMessage runs, because delete, move, rename and
+            // upload choose folder or file text from it.
             ItemType = failedAction.ItemType;
             ItemName = failedAction.ItemName;
-            ErrorMessage = GetErrorMessage(failedAction.ActionType);
+            // The description is the best text available for an action type without a message.
+            ErrorMessage = GetErrorMessage(failedAction.ActionType)
+                ?? failedAction.ActionDescription;
             ActionDescription = failedAction.ActionDescription;
         }
 
         /// <summary>
-        /// Delete, move and rename depend on whether the item is a folder or a file, while create
-        /// folder, upload and download each have one text. Any other action type returns null,
-        /// leaving ErrorMessage null.
+        /// Delete, move, rename and upload depend on whether the item is a folder or a file, while
+        /// create folder and download each have one text. Any other action type returns null, and
+        /// the constructor then falls back to the action description.
         /// </summary>
         private string GetErrorMessage(FailedActionType failedActionType)
         {
@@ -52,30 +55,34 @@
                 case FailedActionType.CreateFolder:
                     return AppResources.Message_FolderUploadFailed;
                 case FailedActionType.Delete:
-                    if (ItemType == ItemType.Folder)
-                    {
-                        return AppResources.Message_FolderDeleteFailed;
-                    }
-                    return AppResources.Message_FileDeleteFailed;
+                    return SelectByItemType(
+                        AppResources.Message_FolderDeleteFailed,
+                        AppResources.Message_FileDeleteFailed);
                 case FailedActionType.Move:
-                    if (ItemType == ItemType.Folder)
-                    {
-                        return AppResources.Message_FolderMoveFailed;
-                    }
-                    return AppResources.Message_FileMoveFailed;
+                    return SelectByItemType(
+                        AppResources.Message_FolderMoveFailed,
+                        AppResources.Message_FileMoveFailed);
                 case FailedActionType.Rename:
-                    if (ItemType == ItemType.Folder)
-                    {
-                        return AppResources.Message_FolderRenameFailed;
-                    }
-                    return AppResources.Message_FileRenameFailed;
+                    return SelectByItemType(
+                        AppResources.Message_FolderRenameFailed,
+                        AppResources.Message_FileRenameFailed);
                 case FailedActionType.Upload:
-                    return AppResources.Message_FileUploadFailed;
+                    return SelectByItemType(
+                        AppResources.Message_FolderUploadFailed,
+                        AppResources.Message_FileUploadFailed);
                 case FailedActionType.Download:
                     return AppResources.Message_FileDownloadFailed;
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the folder text for a folder and the file text for every other item type.
+        /// </summary>
+        private string SelectByItemType(string folderMessage, string fileMessage)
+        {
+            return ItemType == ItemType.Folder ? folderMessage : fileMessage;
+        }
     }
 }
